While the pet carousel slides from one card to the next, the left and right arrows look just as pressable as when it is at rest, yet any press on them is silently ignored until the slide ends. Quick tappers get no hint that the input was dropped. For as long as a slide runs, both arrows should appear disabled and not respond to presses, whether an arrow or a swipe started it, and both should return to normal when the card arrives. Slide distance, speed and easing must stay as they are, and moves that happen instantly should leave the arrows alone.

The carousel allows one move at a time. In the animated path, both move methods return early when mIsScrolling is set. Otherwise they set it and start a LeanTween slide of the _ParentUipet container by one mWidth. The index and neighbour update waits for the tween to complete. That rule is sound and I want to keep it. What is missing is any sign of it on screen: nothing in the slide code touches the arrows, so a guard that matters to the player lives only in a private flag.

From what I know of the program, the scene wires the left arrow to OnSwipeRight and the right arrow to OnSwipeLeft, so an arrow press and a finger swipe reach the same slide. Feedback tied to the slide therefore covers both inputs. If I hooked it to the arrow press instead, a swipe would leave the arrows looking live while they do nothing.

Take a container at x = 0 and an mWidth of 1080. Today a left move sets mIsScrolling and tweens towards -1080. A second arrow press halfway through reaches the early return and does nothing, and the button still looks normal and plays its press reaction. With the new behaviour the target is still -1080, with the same mSpeed and the same ease-in-out-back curve, but both buttons are non-interactable from the moment the slide starts. The second press never becomes a click, and the arrow shows its disabled look. A right move from the same place goes to 1080 in both cases, because the offset is simply added with its sign.

The two animated branches are identical apart from the sign of the shift and the method called at the end. Adding the arrow handling to each would mean two places to disable and two to enable, and a later change could easily miss one. I prefer to give the slide one home, SlidePets, which takes the signed offset and the action to run on arrival. Each branch then says only which way it goes and which adjustment follows.

For the look itself I use the interactable property of the Unity Button rather than hiding the arrows with SetActive. Hiding is already in use with a different meaning: the arrows are switched off when the collect panel opens for a newly unlocked pet. If the slide also toggled the active state, finishing a slide could bring back arrows that something else had deliberately hidden. Interactable is independent of that, so a hidden arrow stays hidden and just becomes pressable again underneath. It also uses whatever disabled appearance the button is set up with, so I need no new colours or sprites here.

The arrows are held as GameObject fields, so the type does not promise a Button on that exact object. The scene builds them as buttons, but I still check the component before using it. If an arrow lacked one, the carousel would slide as it does now and only the feedback for that arrow would be absent. Looking up two components twice per slide is cheap enough that I see no reason to hold extra references.

The order on completion matters. The arrival action runs first, which moves the index and clears mIsScrolling as its field comment says, and only then do the arrows come back. Reversed, there would be a point where the buttons accept input while the carousel still refuses it. That is the very mismatch I am removing, even if it would last less than a frame.

Instant moves do not go through the slide at all. They finish within a single call, so there is no waiting time to signal, and switching the buttons off and on in that call would only restart their colour transition for no reason. Keeping the arrow handling inside the slide, rather than wherever mIsScrolling changes, leaves them out naturally. The early return stays as well, because swipes do not pass through the buttons and still need it.

One side effect deserves mention. Unity drops the current selection from a button that becomes non-interactable, so someone navigating by keyboard or gamepad would have to select the arrow again after each slide. The screen is driven by swipes and taps, so this is probably acceptable, but it should be checked if focus navigation is ever supported.

A test should start an animated move in each direction and assert that both buttons are non-interactable before the tween completes and interactable afterwards, with the container shifted by exactly one mWidth. It should also start one by swipe rather than by arrow, call a second move mid-slide and confirm it has no effect, and run an instant move to confirm the buttons never change. A last case would hide the arrows during a slide and check that they are still inactive once it ends.

@@ -4,8 +4,8 @@
  * container by one spacing. After a move, _Index steps with wrap-around, and the card on the far
  * side of the new selection is moved so the ring never runs out of cards. The pet screen is then
  * refreshed with the selected pet's reward info and upgrade button. mIsScrolling lets only one
- * move run at a time, and the Play*Animation methods forward an animation to the card for a given
- * PetType.
+ * move run at a time, and both arrows are disabled while the cards slide. The Play*Animation
+ * methods forward an animation to the card for a given PetType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
     private float mWidth = 1080;
     /// <summary>
     /// True while a move is in progress. Both move methods return early while it is set, and the
-    /// Adjust methods clear it.
+    /// Adjust methods clear it. SlidePets also disables the arrows for the length of a tweened
+    /// move, so the player can see that input is not accepted.
     /// </summary>
     private bool mIsScrolling;
 
@@ -194,6 +195,38 @@
         MovePetRight(false);
     }
 
+    /// <summary>
+    /// Slides the container by aOffset and calls aOnArrived once it gets there. Both arrows are
+    /// disabled on the way. Instant moves do not come through here.
+    /// </summary>
+    private void SlidePets(float aOffset, System.Action aOnArrived)
+    {
+        mIsScrolling = true;
+        SetArrowsInteractable(false);
+
+        // The index and neighbour update wait until the tween completes, and mIsScrolling
+        // blocks further moves until then.
+        LeanTween.moveLocalX(_ParentUipet.gameObject, _ParentUipet.GetComponent<RectTransform>().localPosition.x + aOffset, mSpeed).setEaseInOutBack().setOnComplete(() =>
+        {
+            aOnArrived();
+            SetArrowsInteractable(true);
+        });
+    }
+
+    /// <summary>
+    /// Changes only whether the arrows can be pressed; whether they are shown is left alone.
+    /// </summary>
+    private void SetArrowsInteractable(bool aInteractable)
+    {
+        Button leftArrow = _BtnLeft.GetComponent<Button>();
+        if (leftArrow != null)
+            leftArrow.interactable = aInteractable;
+
+        Button rightArrow = _BtnRight.GetComponent<Button>();
+        if (rightArrow != null)
+            rightArrow.interactable = aInteractable;
+    }
+
     private void MovePetLeft(bool aMoveInstantly = false)
     {
         if (aMoveInstantly)
@@ -213,13 +246,7 @@
             if (mIsScrolling)
                 return;
 
-            mIsScrolling = true;
-            // The index and neighbour update wait until the tween completes, and mIsScrolling
-            // blocks further moves until then.
-            LeanTween.moveLocalX(_ParentUipet.gameObject, _ParentUipet.GetComponent<RectTransform>().localPosition.x - mWidth, mSpeed).setEaseInOutBack().setOnComplete(() =>
-            {
-                AdjustPetUIAfterRealignmentToLeft();
-            });
+            SlidePets(-mWidth, AdjustPetUIAfterRealignmentToLeft);
         }
     }
 
@@ -240,11 +267,7 @@
             if (mIsScrolling)
                 return;
 
-            mIsScrolling = true;
-            LeanTween.moveLocalX(_ParentUipet.gameObject, _ParentUipet.GetComponent<RectTransform>().localPosition.x + mWidth, mSpeed).setEaseInOutBack().setOnComplete(() =>
-            {
-                AdjustPetUIAfterRealignmentToRight();
-            });
+            SlidePets(mWidth, AdjustPetUIAfterRealignmentToRight);
         }
     }
 
